The popup list of map objects always hangs downward from the clicked point. When the point is near the bottom of the screen, the lower rows fall off the edge, where they can't be seen or clicked. The list should open upward from the point when it doesn't fit below and there is more space above. Where it already fits below, it should open as it does today.

The placement code only decides between left and right. `RectTr.pivot` is either `Vector2.up` or `Vector2.one`, and both have a y of 1, so the top edge always sits at the height of the point and the panel hangs below it. Nothing here compares the panel's height with the space under the point. The input handler passes the mouse position as that point, so a click low on the map is an ordinary case.

Take a screen 1080 pixels high, a canvas scale of 1, room on the right, and a list whose search field is shown and whose rows take 200 units. The open height is 30 plus 200, so 230. With the point at y = 100, the present pivot is (0, 1): the top is at 100 and the bottom at -130, so 130 units are lost. With the new rule, 230 exceeds the 100 below and the 980 above is larger, so the pivot becomes (0, 0) and the panel spans 100 to 330. At y = 600 the list fits below, and the pivot stays (0, 1) as now.

Flipping the pivot is the vertical counterpart of what the code already does horizontally, and it leaves the position line alone. Sliding the panel up until it fits would also keep it on screen, but its edge would then no longer line up with the point. The existing side test could perhaps answer the vertical question too, but I would have to check how it treats that direction and canvas scaling, so I prefer a plain comparison against `Screen.height`.

Two details matter. The height depends on `_showSearch`, so the decision has to come after that field is set for the new objects; earlier, it could use the previous list's value. Also, the point is probably in screen pixels while the target size is in canvas units, so the height needs scaling. The panel's own scale is no good for this, since it can be zero while the panel is closed, so I take the parent's. At a scale of 2, the same list needs 460 pixels, and a point at y = 300 correctly opens upward, although 230 alone would seem to fit.

If neither direction has enough room, the larger one wins, and a tie keeps the downward opening. A very tall list on a very small window can therefore still be cut off, but never by more than today. Tests should pin down a point near the bottom giving a pivot y of 0, a point with ample space below giving 1, and the horizontal pivot remaining 0 or 1 by side in both cases. A short list opened right after a long one is also worth covering, because it exercises the order in which the search field state and the height are worked out.

@@ -103,10 +103,13 @@
             _showSearch = _objectCount > 5;
             _searchField.gameObject.SetActive(_showSearch);
             _mask.SetOffsetMaxY(_showSearch ? -30 : -4);
-            // With room, the pivot is top-left and the panel sits 20 units right of the point, so
-            // it extends rightward. Otherwise the pivot is top-right and it sits 20 units left, so
-            // it extends leftward.
-            RectTr.pivot = hasRoom ? Vector2.up : Vector2.one;
+            // Needs the current _showSearch, since the search field adds to the panel height.
+            var openUpward = ShouldOpenUpward(_queuedScreenPos);
+            // With room, the pivot is on the left and the panel sits 20 units right of the point,
+            // so it extends rightward. Otherwise the pivot is on the right and it sits 20 units
+            // left, so it extends leftward. The pivot is at the top, so the panel extends downward,
+            // unless it opens upward from a bottom pivot.
+            RectTr.pivot = new Vector2(hasRoom ? 0 : 1, openUpward ? 0 : 1);
             RectTr.position = _queuedScreenPos + (hasRoom ? _listOffset : -_listOffset);
             Open();
             // Clicking outside closes the panel only when no options menu in the list is open; the
@@ -187,6 +190,21 @@
         }
 
         /// <summary>
+        /// True when the open panel does not fit between the point and the bottom of the screen and
+        /// there is more space above the point than below it.
+        /// </summary>
+        private bool ShouldOpenUpward(Vector2 screenPos)
+        {
+            // The target size is in canvas units and the point in screen pixels. The parent's scale
+            // converts between them, because the panel's own scale is zero while it is closed.
+            float scale = RectTr.parent.lossyScale.y;
+            float openHeight = GetTargetSizeDelta(true).y * scale;
+            float roomBelow = screenPos.y;
+            float roomAbove = Screen.height - screenPos.y;
+            return openHeight > roomBelow && roomAbove > roomBelow;
+        }
+
+        /// <summary>
         /// For 20 objects of 3 types, min(16, 23) * 20 = 320.
         /// </summary>
         private float GetListHeight() => Mathf.Min(_maxVisibleObjects, _objectCount + _dataTypeCount) * 20;
